The test broker fixture can only capture one message per call: it subscribes, runs the publishing code, and returns the first message that arrives, ignoring any later ones. Code under test that sends several messages on one topic in a single call cannot be checked beyond the first. Its later messages, and the order they come in, cannot be tested at all. Tests should be able to ask for a given number of messages on a topic and get all of them back, in arrival order. Existing tests that want a single message must keep working exactly as they do today.

Today `ReceiveAsync` connects a second MQTT client, subscribes it to the topic, runs the `publish` delegate and waits on a `TaskCompletionSource<string>`. The message handler calls `TrySetResult` with each payload. Only the first call can complete the source, so every message after the first is thrown away on purpose. The payload is then deserialized with `DateParseHandling.None` and returned as a `JObject`. This design suits the current tests, which each push one request and read one message. It gives no way to verify a call that publishes more than once. For example, if a service sends two messages to `dev/vehicle/G1/rtdata` in one push, the fixture returns the first and the second never reaches the test.

What I want is a variant that takes a count and returns that many messages as a `JObject[]`, in the order the reader got them. The existing single-message method should become a thin wrapper that asks for one message and returns element zero. That keeps its signature, its return type and its behaviour. Callers that pass a topic and a lambda, including the `async () => result = await ...` form used in the parking tests, still bind to the same overload. The new overload has three parameters, so overload resolution cannot mix the two up.

One alternative is a new method that returns every message seen within a fixed window. That would make every such test wait out the window even when the messages arrive at once, and the assertion would have to guess how many to expect. A count lets the wait end as soon as the last expected message arrives, and still fails with the existing 10 second `TimeoutException` if too few come. Another alternative is to keep the reader connected and hand it back to the test. That makes tests responsible for disposing the reader and breaks the fixture's one-call pattern.

Inside the handler I collect payloads in a `List<string>` under a lock. When the list reaches `count`, I complete the source with a copy of it. Any message after that is ignored, which extends the current "first one wins" rule to "first count win". The source becomes a `TaskCompletionSource<string[]>`, still created with `RunContinuationsAsynchronously` so the awaiting test does not resume inside the client's handler. The test then reads the array from the completed task, not from the shared list, so no second read of the list races with a late message.

A count below one would never complete the source and would only fail after the 10 second timeout with a misleading exception. I reject it up front with an `ArgumentOutOfRangeException` naming `count`. This check runs before any client connects.

The JSON parsing moves into a small private `Parse` helper, so the single path and the multi path decode payloads the same way. The `DateParseHandling.None` comment moves with it, since it explains that setting. The timeout comment must now say that the exception comes when fewer than `count` messages arrive. The summary comment at the top of the file, which describes `ReceiveAsync` as returning what it got, also needs to mention the count form. This needs `System.Collections.Generic` for the list.

Two examples. With a topic that gets two payloads `{"a":1}` then `{"a":2}`, the present code returns `{"a":1}` and drops the second. The new `ReceiveAsync(topic, 1, publish)` does the same, while `ReceiveAsync(topic, 2, publish)` returns both objects in that order. With `count` set to 3 and only two messages sent, the new call throws `TimeoutException` after 10 seconds, exactly as the single form does today when nothing arrives.

A test should pin down that the one-message overload still returns the first payload when more follow. It should check that asking for two messages from a publish that sends two gives both in order, and that a zero count throws at once instead of waiting. Order across two messages from one publisher on one topic should hold through the broker, but that is probably worth a test of its own, not an assumption.

@@ -2,10 +2,12 @@
  * Runs an MQTTnet broker on a loopback port so tests can read what the code under test publishes.
  * As a class fixture, it starts in InitializeAsync before the class's first test and stops in
  * DisposeAsync after its last. Every test of the class shares the one broker and so needs its own
- * topics. ReceiveAsync subscribes a separate reader before running the publishing code, and Point
- * picks one value from the JSON it got. DropAsync cuts connections from the server side.
+ * topics. ReceiveAsync subscribes a separate reader before running the publishing code and returns
+ * the first message it gets, or the first few when given a count, and Point picks one value from
+ * the JSON it got. DropAsync cuts connections from the server side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -74,14 +76,39 @@
         /// <summary>Subscribes a second client to the topic, runs the publish and returns the first message it gets.</summary>
         public async Task<JObject> ReceiveAsync(string topic, Func<Task> publish)
         {
+            return (await ReceiveAsync(topic, 1, publish))[0];
+        }
+
+        /// <summary>
+        /// Subscribes a second client to the topic, runs the publish and returns the first count
+        /// messages it gets, in the order they arrived.
+        /// </summary>
+        public async Task<JObject[]> ReceiveAsync(string topic, int count, Func<Task> publish)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one message must be awaited.");
+            }
+
             using var reader = new MqttClientFactory().CreateMqttClient();
             // RunContinuationsAsynchronously keeps the awaiting test from resuming inside the
-            // client's message handler. TrySetResult lets only the first message count and ignores
-            // later ones.
-            var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // client's message handler. Only the first count messages are kept; later ones are
+            // ignored.
+            var collected = new List<string>();
+            var received = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             reader.ApplicationMessageReceivedAsync += e =>
             {
-                received.TrySetResult(e.ApplicationMessage.ConvertPayloadToString());
+                lock (collected)
+                {
+                    if (collected.Count < count)
+                    {
+                        collected.Add(e.ApplicationMessage.ConvertPayloadToString());
+                        if (collected.Count == count)
+                        {
+                            received.TrySetResult(collected.ToArray());
+                        }
+                    }
+                }
                 return Task.CompletedTask;
             };
             await reader.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", Port).Build());
@@ -91,8 +118,13 @@
 
             await publish();
 
-            // Throws TimeoutException if nothing arrives within 10 seconds.
-            var payload = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // Throws TimeoutException if fewer than count messages arrive within 10 seconds.
+            var payloads = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            return payloads.Select(Parse).ToArray();
+        }
+
+        private static JObject Parse(string payload)
+        {
             // DateParseHandling.None leaves date-like strings as text, so tests compare the exact
             // "time" string that was sent.
             return JsonConvert.DeserializeObject<JObject>(payload, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
